Words in capitals are only corrected when they sit in one unbroken stretch of text. If a formatting code falls inside the word, as in "SUBN{\fArial|b1;ú}CLEO", each fragment is judged alone and the small ú stays, although the drawing shows one word. For the same reason, a capital-looking fragment of a mixed-case word can be changed wrongly.

Judge a word as the reader sees it, across codes that only change appearance, and leave the codes themselves untouched. The tally should list the whole word, and the summary line should give the number of corrected words that had codes inside, only when there are any.

The correction works on a list of runs, where each run is either literal text or a formatting code, and run.Value says which. The first loop scans each literal run separately with Palavra and asks PalavraEmMaiusculas about each match. The second loop again applies Palavra.Replace to one literal run at a time. So a word, for this code, can never be longer than the run that holds it.

That is the cause of the gap. A code such as a font change draws nothing, so the reader sees one word, but it cuts the literal text in two or three. An accented letter in its own font group is a natural way for this to happen, because a font without the accented glyph invites exactly that kind of local substitution. These are probably among the words this pass most needs to reach.

Take the MTEXT value "SUBN{\fArial|b1;ú}CLEO". Assuming the braces and the font code are recognised as codes, which I expect, the literals are "SUBN", "ú" and "CLEO". The first and last have no small accented letter, and "ú" has no capital beside it, so none should pass PalavraEmMaiusculas. The section flag stays false, secaoMaiuscula.Contains(true) is false, and the input comes back unchanged with zero letters counted.

The opposite mistake is possible too. In "NúC{\Lleo}" the fragment "NúC" has two plain capitals and a small accent, so it should qualify by itself and become "NÚC", while "leo" remains small. Seen whole, the word is "NúCleo", which is mixed case and is meant to be left alone. Judging fragments therefore both misses words and changes some it should not.

I want to join the literal text of a section before looking for words. Each section keeps its visible text plus, for every character, the position it came from in the input. Palavra then runs over the joined text, and each converted letter is written back at its recorded position in a character copy of the input. Since only accented letters from literals are ever written, the codes cannot be disturbed.

The alternative the present loops suggest is to keep the run-by-run rewrite and peek at the neighbouring runs whenever a literal starts or ends with a letter. That gets awkward quickly, because a word can span three or more literals with several codes in a row between them, and the replacement would then have to be cut up and spread back over the runs. Stripping the codes and reinserting them has the same bookkeeping with more ways to go wrong. A position list is simpler and costs one integer per visible character.

Not every code may be joined over. A stacked fraction, a Unicode escape, a non-breaking space, an escaped backslash or a symbol such as the diameter sign all put something on the drawing or separate what surrounds them. I therefore list only the codes that purely change appearance: for MTEXT the font, height, width, slant, tracking, alignment, colour and paragraph-property codes, the line-decoration switches and the braces. Anything outside the list leaves a space in the joined text, so the word ends there just as it does today.

For TEXT the list is shorter: the %% codes for underline, overline and strikethrough. I keep the two lists separate because I am not sure MTEXT treats those three as formatting, and a code wrongly joined over is worse than a word left split. With "%%uSUBN%%uúCLEO" the present lines should already correct the fragment "úCLEO", but they tally it as a fragment; joined, the entry reads "SUBNúCLEO -> SUBNÚCLEO".

Sections keep their meaning. In MTEXT only the exact code "\P" opens a new one, and a section is touched only if at least one of its words qualifies. The qualifying test now sees joined words, so a section whose only candidate was split can qualify for the first time. Words with a single capital in that section, the ones accepted by PalavraDeUmaMaiuscula, then become eligible too, which is consistent with how a section with an unbroken word behaves.

With the new lines, the first example gives the joined text "SUBNúCLEO". Its nine characters come from positions 0 to 3, 16, and 18 to 21. The word qualifies, position 16 receives Ú, and the result is "SUBN{\fArial|b1;Ú}CLEO" with one letter counted. For "NúC{\Lleo}" the joined word is "NúCleo", which should fail both tests, so the input is returned as it is.

The position list also tells me cheaply whether a word had a code inside it: if the distance between its first and last origin is not its length minus one, something lies between. I count those words when they are corrected and add the total to ResultadoAcentos. That is worth showing because these are the corrections someone reviewing a drawing would want to spot-check, and a find on the raw string would not locate them.

Programa adds Aplicar(doc).Resumo() to its report, so the summary text matters to someone. I append " partidas=" with the count only when it is above zero, placed after the distinct-word count. A drawing with no such words keeps the same form of summary line. The other figures can still change where split words were missed or wrongly altered, and that is the point of the work.

Corrigir is public, and its four-parameter form must keep compiling, including the optional dictionary. I leave that signature in place and have it pass on to a private overload that also returns the split-word count, which Um uses. An input in which nothing is converted still comes back as the same instance, because the check on trocadas remains ahead of the new string.

Tests should pin both examples, with the returned string and the letter count, and the tally key for the first one. They should also check that "\P" and "\~" between two fragments still separate them, that a stacked fraction is neither altered nor joined over, and that an ordinary "SUBNúCLEO" gives "SUBNÚCLEO" with no split word counted. A value holding one split and one unbroken word would confirm that the counter moves by exactly one.

@@ -3,8 +3,10 @@
  * and block-attribute values of an ACadSharp CadDocument, while leaving MTEXT formatting codes and
  * %% codes untouched. Aplicar walks every block record and passes each value to Um along with a
  * setter delegate. Um calls Corrigir and writes the value back only when at least one letter
- * changed. Corrigir splits the string into alternating literal and code runs, groups MTEXT runs
- * into sections separated by \P, and rewrites only sections that hold a qualifying word. All
+ * changed. Corrigir splits the string into literal and code runs, joins the literals of each
+ * section (MTEXT sections are separated by \P) across codes that only change appearance, and
+ * corrects words only in sections that hold a qualifying word. A word with a formatting code in
+ * the middle is therefore judged whole, and its letters are converted in place. All
  * counters and the per-word tally accumulate in one shared ResultadoAcentos.
  */
 using System;
@@ -32,6 +34,11 @@
         /// Sum over all texts of the accented letters that Corrigir actually converted.
         /// </summary>
         public int Letras;        // letras acentuadas passadas a maiúsculas
+        /// <summary>
+        /// Corrected words that had at least one formatting code between their first and last
+        /// characters, such as "SUBN{\fArial|b1;ú}CLEO".
+        /// </summary>
+        public int Partidas;      // palavras corrigidas com código no meio
         /// <summary>Mapa "palavra original -> palavra corrigida" = contagem.</summary>
         public readonly SortedDictionary<string, int> Palavras = new SortedDictionary<string, int>(StringComparer.Ordinal);
 
@@ -43,6 +50,8 @@
               .Append(" alterados=").Append(TextosAlterados)
               .Append(" letras=").Append(Letras)
               .Append(" palavras_distintas=").Append(Palavras.Count);
+            // Shown only when there is something to report.
+            if (Partidas > 0) sb.Append(" partidas=").Append(Partidas);
             if (Palavras.Count > 0)
             {
                 // Entries are sorted by count, highest first, and ties keep the ordinal key order
@@ -87,6 +96,15 @@
         /// For TEXT entities only %% codes are protected; backslashes are treated as ordinary text.
         /// </summary>
         private static readonly Regex CodText = new Regex(@"(%%\d{3}|%%[A-Za-z%])", RegexOptions.CultureInvariant);
+        // Códigos que só mudam a aparência e não desenham nada: a palavra continua
+        // através deles. Os demais (\S, \U+, \M+, \~, \N, \X, \\, \{, \}, %%c...)
+        // mostram algo ou separam o texto, e por isso encerram a palavra.
+        private static readonly Regex FormatoMText = new Regex(
+            @"^(\\[fFHWQTACp][^;]*;|\\[LlOoKk]|[{}])\z", RegexOptions.CultureInvariant);
+        /// <summary>
+        /// In TEXT only the underline, overline and strikethrough switches are pure formatting.
+        /// </summary>
+        private static readonly Regex FormatoText = new Regex(@"^%%[uUoOkK]\z", RegexOptions.CultureInvariant);
         /// <summary>
         /// \w also matches digits and underscores, but the word tests count letters only, so those
         /// characters never affect the result.
@@ -184,19 +202,61 @@
             // although Textos has already been counted.
             try
             {
-                string n = Corrigir(s, mtext, out int trocadas, r.Palavras);
+                string n = Corrigir(s, mtext, out int trocadas, out int partidas, r.Palavras);
                 // Unchanged values are never reassigned.
                 if (trocadas == 0) return;
                 gravar(n);
                 r.TextosAlterados++;
                 r.Letras += trocadas;
+                r.Partidas += partidas;
             }
             catch { }
         }
 
+        /// <summary>
+        /// Texto visível de uma seção, sem os códigos, com a posição de origem de
+        /// cada caractere na string completa.
+        /// </summary>
+        private sealed class Secao
+        {
+            private readonly StringBuilder texto = new StringBuilder();
+            private readonly List<int> origem = new List<int>();
+
+            public string Texto { get { return texto.ToString(); } }
+
+            public void Literal(string trecho, int inicio)
+            {
+                texto.Append(trecho);
+                for (int i = 0; i < trecho.Length; i++) origem.Add(inicio + i);
+            }
+
+            /// <summary>
+            /// Ends the current word with a space that has no origin; no word match can include it.
+            /// </summary>
+            public void Quebra()
+            {
+                texto.Append(' ');
+                origem.Add(-1);
+            }
+
+            public int Origem(int i) { return origem[i]; }
+
+            /// <summary>Indica se há código entre o primeiro e o último caractere da palavra.</summary>
+            public bool Partida(Match m)
+            {
+                return origem[m.Index + m.Length - 1] - origem[m.Index] != m.Length - 1;
+            }
+        }
+
         public static string Corrigir(string s, bool mtext, out int letras, IDictionary<string, int> palavras = null)
         {
+            return Corrigir(s, mtext, out letras, out _, palavras);
+        }
+
+        private static string Corrigir(string s, bool mtext, out int letras, out int partidas, IDictionary<string, int> palavras)
+        {
             letras = 0;
+            partidas = 0;
             // Fast path: return the input as is when it has no lowercase accented letter.
             if (string.IsNullOrEmpty(s) || s.IndexOfAny(Acentuadas.ToCharArray()) < 0) return s;
 
@@ -217,78 +277,65 @@
             if (pos < s.Length) runs.Add(new KeyValuePair<string, bool>(s.Substring(pos), false));
 
             // No MTEXT cada \P abre uma nova seção; a seção só é corrigida se
-            // algum literal dela tiver palavra toda-maiúscula com acento minúsculo.
-            int[] secaoDoRun = new int[runs.Count];
+            // tiver palavra toda-maiúscula com acento minúsculo.
             // Section 0 exists from the start, so TEXT input, which never splits, always has
             // exactly one section.
-            List<bool> secaoMaiuscula = new List<bool> { false };
-            for (int k = 0; k < runs.Count; k++)
-            {
-                KeyValuePair<string, bool> run = runs[k];
-                if (run.Value)
-                {
-                    // Only the exact code "\P" opens a section, and that code run belongs to the
-                    // new section.
-                    if (mtext && run.Key == "\\P") secaoMaiuscula.Add(false);
-                    secaoDoRun[k] = secaoMaiuscula.Count - 1;
-                }
-                else
-                {
-                    int sec = secaoMaiuscula.Count - 1;
-                    secaoDoRun[k] = sec;
-                    // Once a section qualifies, its later literals are not scanned again.
-                    if (!secaoMaiuscula[sec])
-                    {
-                        foreach (Match m in Palavra.Matches(run.Key))
-                        {
-                            if (PalavraEmMaiusculas(m.Value)) { secaoMaiuscula[sec] = true; break; }
-                        }
-                    }
-                }
-            }
-            // No qualifying section means nothing can change, so the original string is returned.
-            if (!secaoMaiuscula.Contains(true)) return s;
+            Regex soFormato = mtext ? FormatoMText : FormatoText;
+            List<Secao> secoes = new List<Secao> { new Secao() };
+            int inicio = 0;
+            foreach (KeyValuePair<string, bool> run in runs)
+            {
+                Secao atual = secoes[secoes.Count - 1];
+                if (!run.Value) atual.Literal(run.Key, inicio);
+                // Only the exact code "\P" opens a section.
+                else if (mtext && run.Key == "\\P") secoes.Add(new Secao());
+                // Pure formatting adds nothing, so the literals on both sides stay joined.
+                else if (!soFormato.IsMatch(run.Key)) atual.Quebra();
+                inicio += run.Key.Length;
+            }
 
             int trocadas = 0;
-            StringBuilder saida = new StringBuilder(s.Length);
-            for (int n = 0; n < runs.Count; n++)
-            {
-                KeyValuePair<string, bool> run = runs[n];
-                // Código de formatação nunca é tocado; seção sem maiúsculas fica literal.
-                if (run.Value || !secaoMaiuscula[secaoDoRun[n]]) { saida.Append(run.Key); continue; }
-                saida.Append(Palavra.Replace(run.Key, m =>
+            // Código de formatação nunca é tocado: só letras vindas de literais são
+            // regravadas, cada uma na sua posição de origem.
+            char[] saida = s.ToCharArray();
+            foreach (Secao sec in secoes)
+            {
+                MatchCollection achadas = Palavra.Matches(sec.Texto);
+                if (!achadas.Cast<Match>().Any(p => PalavraEmMaiusculas(p.Value))) continue;
+                foreach (Match m in achadas)
                 {
                     string w = m.Value;
                     // Within a qualifying section, mixed-case words such as "Núcleo" are left
                     // unchanged.
-                    if (!PalavraEmMaiusculas(w) && !PalavraDeUmaMaiuscula(w)) return w;
+                    if (!PalavraEmMaiusculas(w) && !PalavraDeUmaMaiuscula(w)) continue;
                     char[] ch = w.ToCharArray();
                     int t = 0;
                     for (int i = 0; i < ch.Length; i++)
                     {
                         if (!EhAcentuada(ch[i])) continue;
                         ch[i] = char.ToUpper(ch[i], PtBr);
+                        saida[sec.Origem(m.Index + i)] = ch[i];
                         t++;
                     }
-                    if (t == 0) return w;
+                    if (t == 0) continue;
                     trocadas += t;
+                    if (sec.Partida(m)) partidas++;
                     string corr = new string(ch);
                     if (palavras != null)
                     {
-                        // The tally key has the form "SUBNúCLEO -> SUBNÚCLEO", and each repeat of
-                        // the same change adds one.
+                        // The tally key has the form "SUBNúCLEO -> SUBNÚCLEO", without any code
+                        // found inside the word, and each repeat of the same change adds one.
                         string chave = w + " -> " + corr;
                         int c; palavras.TryGetValue(chave, out c); palavras[chave] = c + 1;
                     }
-                    return corr;
-                }));
+                }
             }
 
             letras = trocadas;
             // When nothing was converted, the original instance is returned rather than the
             // rebuilt copy.
             if (trocadas <= 0) return s;
-            return saida.ToString();
+            return new string(saida);
         }
     }
 }
